When a network switch is toggled and the save fails, the user gets no explanation. If the update returns an error code, the switch quietly slides back. If the update throws, the error is swallowed and the switch stays in its new position, even though nothing was saved. The screen then shows a setting the controller does not have.

Both kinds of failure should put the switch back to its stored value and tell the user that the setting could not be saved. For a returned error, the message should include the code.

Switch_Toggled reads the ParamDef behind the switch. It acts only when the new switch state disagrees with the stored value and the action has no string, date or integer parameters other than boolean-coded ones. In that case it remembers the old value in a local `previous`, advances `CurrentValue` through `ReferenceDataTypeList`, and calls `this.network.UpdateNeworkSetting(node)`. Any non-zero result puts `previous` back. Because the value drives the switch, the switch flips back as well.

The whole method sits in a try with an empty `catch (Exception)`. That leaves two weak spots. On a non-zero result, the revert is correct but silent: the user watches the switch jump back with no reason given. On an exception from the update, which is quite possible for a network call, `CurrentValue` has already been advanced and nothing restores it. The empty catch hides the failure, and the switch keeps showing a state that was never saved.

Take an action whose list is [Off, On] with `CurrentValue` "Off". The user turns the switch on and the update returns 3. Today the value goes back to "Off", the switch slides off, and nothing else happens. After the change the same revert happens, and an alert says "The setting could not be saved (code 3)." Now suppose the update throws instead. Today `CurrentValue` stays "On" and the switch stays on with nothing saved. After the change the catch sets it back to "Off" and shows "The setting could not be saved."

To revert inside the catch, the catch needs `action` and `previous`, and both are locals inside the try today. I move their declarations above the try, starting as null, and assign them where they are set now. The catch reverts only when both are set. `previous` is assigned only on the save path, after the earlier `ToLower()` call has already shown the value to be non-null. So a failure before the save path does nothing new: no revert and no alert, just as now. If the throw comes from the advancing expression itself, for example an empty reference list where `ReferenceDataTypeList[0]` fails, the value was never changed. Writing `previous` back is then harmless, and reporting the failure is still accurate because nothing was saved.

The numeric result is kept in a local so the message can show it, and the existing comparison against 0 stays the same. I use `var` because the return type is only known from that comparison, and string concatenation works with any type.

The alert goes through one small private helper, used by both failure paths. It takes `Application.Current?.MainPage` and does nothing when there is no page. It opens the alert through `Device.BeginInvokeOnMainThread`, so the dialog appears after the value and the switch have gone back, not in the middle of the Toggled event. I prefer a page alert over `Console.WriteLine`, which the password handler uses, because the goal is for the user to see the failure, not a log line.

Reverting still raises Toggled again, as it does now. The existing comment explains why that is safe: the switch state then matches the stored value, so `KeyCheck(...) != e.Value` is false and nothing is sent again. That comment stays true, so I extend it rather than change it. The alert is raised only in the failure branch and the catch, so the re-entered handler never shows a second alert.

A test should pin down three cases. First, a non-zero result restores the old value and shows one alert containing the code. Second, a throwing update restores the old value, whereas today it leaves the advanced one. Third, a zero result changes nothing in today's behaviour and shows no alert.

@@ -87,9 +87,13 @@
         /// <param name="e">argument object.</param>
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Kept outside the try so that a failure after the value has advanced can put it back.
+            ParamDef action = null;
+            string previous = null;
+
             try
             {
-                ParamDef action = (sender as View).BindingContext as ParamDef;
+                action = (sender as View).BindingContext as ParamDef;
 
                 // With no current value, this takes the last reference item whose value equals no
                 // enabling key, ignoring case. That is the "off" value of the list.
@@ -118,21 +122,31 @@
                         // becomes On, and On becomes Off because nothing follows it and
                         // DefaultIfEmpty supplies item 0. A value missing from the list also
                         // yields item 0.
-                        string previous = action.CurrentValue;
+                        previous = action.CurrentValue;
                         action.CurrentValue = action.ReferenceDataTypeList.SkipWhile(x => x.Value != action.CurrentValue).Skip(1).DefaultIfEmpty(action.ReferenceDataTypeList[0]).FirstOrDefault().Value;
 
                         // Any non-zero result from the update counts as failure.
-                        if (this.network.UpdateNeworkSetting(node) != 0)
+                        var result = this.network.UpdateNeworkSetting(node);
+                        if (result != 0)
                         {
                             // On failure the value goes back, and with it the switch (the value
                             // sets IsTrue), so flipping it back does not send the change again.
+                            // The user is told why, since otherwise the switch just slides back.
                             action.CurrentValue = previous;
+                            this.ReportSaveFailure("The setting could not be saved (code " + result + ").");
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // A throw once the save path has started would otherwise leave the switch showing
+                // a state that was never saved, so the value goes back as on a non-zero result.
+                if (action != null && previous != null)
+                {
+                    action.CurrentValue = previous;
+                    this.ReportSaveFailure("The setting could not be saved.");
+                }
             }
         }
 
@@ -149,6 +163,22 @@
         }
 
         /// <summary>
+        /// ReportSaveFailure Method tells the user that a switch change was not saved.
+        /// </summary>
+        /// <param name="message">text shown to the user.</param>
+        private void ReportSaveFailure(string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Deferred so the alert opens after the switch has been moved back.
+            Device.BeginInvokeOnMainThread(async () => await page.DisplayAlert("Network settings", message, "OK"));
+        }
+
+        /// <summary>
         /// Picker_SelectedIndexChanged Method will get invoked when any item has been selected on the Picker.
         /// </summary>
         /// <param name="sender">active item.</param>
